The order in which ad networks are tried is fixed in code. Rewarded video always tries Unity, then AppLovin, then Google. Interstitials always try Google, then AppLovin, then Unity. Changing which network gets priority, or dropping a weak one from a chain, means editing and rebuilding. That is slow when fill rates or payouts shift.

We want each chain's order to be settable per scene in the inspector, and also replaceable at runtime from a simple comma-separated list of network names. Remote config or a native plugin message could then supply that list. The current orders must stay the defaults.

Both fallback chains are written as if/else-if ladders. ShowRewardedVideo calls ShowUnityRewardVideo, then ShowApplovinRewardedVideo, then ShowGoogleRewardVideo. It stops at the first that returns true and otherwise logs "Rewarded Video Not Found". ShowInterestitial first asks JAdController.ShouldShowAds when a controller exists. It then walks Google, AppLovin and Unity the same way and logs "Interestital Ads Not Found" when none shows. The order is part of the control flow itself, so nothing outside the source can change it.

The wrappers already carry what a data-driven chain needs. ShowGoogleInterestial, ShowApplovinInterestitial, ShowUnityInterestitial and the three rewarded counterparts each return a bool that means "an ad was shown". Each returns false when its singleton is missing. The doc comments on ShowGoogleInterestial and ShowApplovinInterestitial say the chains rely on that return to move on. So I can express a chain as an array of network identifiers plus a dispatcher that maps each identifier to the matching show method. The ladders collapse into one loop.

I want a small enum with Unity, Applovin and Google, nested inside JAllCalls. The program already has a separate AdNetwork source among its stubs, so I name the enum AdProvider and keep it nested to avoid any clash at global scope. IronSource stays out. ShowIronSourceInterstitail returns void, so the chain could never tell whether it showed anything, and putting it in the loop would either stop the chain blindly or show two ads. I state in the enum's summary that only networks whose wrappers report a shown ad belong there.

The orders live in two public arrays, interstitialOrder and rewardedOrder, so Unity serializes them and they show up in the inspector with tooltips. Their initializers are exactly today's sequences: Google, Applovin, Unity for interstitials and Unity, Applovin, Google for rewarded. A scene object saved before this change has no data for the new fields, so it deserializes with those initializers. A component added from code gets them too, as host/Scenes.cs probably does. Nobody's behaviour changes unless someone edits the arrays. I also keep two static readonly copies of the defaults to fall back on when an array is empty.

Inspector arrays can be emptied, hold repeats, or be assigned from code with a cast of an undefined value. One sanitizing routine handles all of this. It returns a copy of the fallback for a null or empty order. Otherwise it keeps each known value once, in first-seen order. If nothing known survives, it again returns the fallback. Repeats are dropped because retrying a network that just said no is pointless. I avoid List and LINQ so the file keeps its single UnityEngine import, and use a buffer plus System.Array.Copy instead. Awake runs both arrays through this after setting instance, so what the inspector or a getter shows afterwards is the effective order. The show path sanitizes again on every call, because the arrays are public fields that other code could reassign at any time.

For runtime control I considered parsing with System.Enum.Parse. Its exceptions on bad input and its exact-name matching make it a poor fit for text from a server. I match names by hand after Trim and ToLowerInvariant, against "unity", "applovin" and "google". Unknown tokens are skipped rather than rejecting the whole list, so one typo does not disable the feature. If the list names no known network at all, the setter returns false and leaves the current order alone. Empty or null input is treated the same way, so clearing a remote value never silently empties a chain.

Networks left out of a supplied list are simply not tried. That is deliberate, because it is how an operator turns a network off for one chain without touching the other. The doc comment says so.

The setters take a single string argument: SetInterstitialOrder and SetRewardedOrder. That makes them reachable through SendMessage, though the wrappers shown call back into this object directly through instance. Their bool return is ignored on that path and is useful when called directly. Matching getters return the effective order as a comma-separated string using the enum names. That gives remote-config code something to log or compare without reaching into the arrays.

The chains themselves keep their shape. ShowRewardedVideo still has the empty if-branch followed by the "Assume No Internet" else with the same log text. Only the condition changes, to a call that walks rewardedOrder, and the two else-if branches go away. ShowInterestitial keeps its JAdController.ShouldShowAds gate in front, unchanged, so No Ads buyers are still skipped when a controller exists. Its Google/AppLovin/Unity ladder becomes a walk over interstitialOrder. The log texts stay exactly as they are. ShowRewardedVideo still does no ShouldShowAds check, so rewarded video stays available to No Ads buyers whatever order is configured.

I use one walker with a bool choosing the rewarded or interstitial dispatcher, rather than two near-identical loops. The dispatchers are switches over AdProvider that call the existing public show methods, so the per-wrapper null checks stay in one place. The public single-network methods keep their names and signatures. JAdController calls ShowUnityRewardVideo and ShowUnityNonRewardVideo directly and is untouched.

The doc comments on the two chain methods currently name the fixed order. I rewrite them to say the order comes from the arrays and what the default is. The file header gains a sentence about configurable network order. The comments on the Google and AppLovin interstitial helpers stay true, since the chain still advances on a false return.

Take a worked example under the defaults. Unity has no rewarded video loaded, so ShowUnityRewardVideo returns false, and AppLovin has one. Today AppLovin shows and Google is never asked. After the change rewardedOrder is Unity, Applovin, Google, so the same happens. Now suppose remote config calls SetRewardedOrder with " google , Unity,foo,GOOGLE". The tokens trim and lowercase to google, unity, foo and google. Parsing keeps Google and Unity, skips foo, and drops the second google. The method returns true and the rewarded order becomes Google, Unity. With the same ad state, Google is tried first. If it has nothing, Unity is tried and fails, AppLovin is never asked, and the log reads "Rewarded Video Not Found". GetRewardedOrder then returns "Google,Unity".

Another case: SetInterstitialOrder with "ironsource" returns false, and GetInterstitialOrder still returns "Google,Applovin,Unity". An inspector array emptied by hand behaves like the default order, and one holding Unity twice tries Unity once.

Tests should pin the defaults first. A fresh component must report "Google,Applovin,Unity" and "Unity,Applovin,Google" from the getters. They should then cover parsing: case and whitespace tolerance, unknown names skipped, duplicates removed, and null, empty or all-unknown input returning false with no change. They should also check that an order that omits a network never calls that network's show method, and that ShowInterestitial still returns before trying any network when ShouldShowAds is false.

@@ -3,7 +3,9 @@
  * SDK wrappers call back into. Each forwarding method checks that its target singleton exists, so
  * a missing service becomes a no-op or a false return instead of an error. Callbacks are passed on
  * to Menu, GameManager or PagesController when they are present. Small flags such as No Ads and
- * the sign-in credits live in PlayerPrefs.
+ * the sign-in credits live in PlayerPrefs. The order in which networks are tried for interstitials
+ * and rewarded video is set per scene in the inspector and can be replaced at runtime from a comma
+ * separated list of network names.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 {
 
     public static JAllCalls instance;
+
+    /// <summary>
+    /// Ad networks the interstitial and rewarded fallback chains can try. Only networks whose
+    /// wrappers report whether an ad was shown belong here, so IronSource is not one of them.
+    /// </summary>
+    public enum AdProvider
+    {
+        Unity,
+        Applovin,
+        Google
+    }
+
+    static readonly AdProvider[] defaultInterstitialOrder = { AdProvider.Google, AdProvider.Applovin, AdProvider.Unity };
+    static readonly AdProvider[] defaultRewardedOrder = { AdProvider.Unity, AdProvider.Applovin, AdProvider.Google };
+
+    [Tooltip("Networks tried in turn by ShowInterestitial. Empty means Google, Applovin, Unity.")]
+    public AdProvider[] interstitialOrder = { AdProvider.Google, AdProvider.Applovin, AdProvider.Unity };
+
+    [Tooltip("Networks tried in turn by ShowRewardedVideo. Empty means Unity, Applovin, Google.")]
+    public AdProvider[] rewardedOrder = { AdProvider.Unity, AdProvider.Applovin, AdProvider.Google };
 
 	// Use this for initialization
     void Awake () 
@@ -18,6 +40,9 @@
         // Set in Awake so other scripts can reach it from their Start. JAdController.ShouldShowAds
         // relies on this without a null check.
         instance = this;
+
+        interstitialOrder = SanitizeOrder(interstitialOrder, defaultInterstitialOrder);
+        rewardedOrder = SanitizeOrder(rewardedOrder, defaultRewardedOrder);
 	}
 
     #region HouseAds
@@ -461,24 +486,16 @@
 
     #region Ads
     /// <summary>
-    /// Tries Unity, then AppLovin, then Google, stopping at the first that reports a shown ad.
-    /// Unlike ShowInterestitial, it does not check ShouldShowAds, so No Ads buyers can still watch
-    /// rewarded video.
+    /// Tries the networks in rewardedOrder, by default Unity, then AppLovin, then Google, stopping
+    /// at the first that reports a shown ad. Unlike ShowInterestitial, it does not check
+    /// ShouldShowAds, so No Ads buyers can still watch rewarded video.
     /// </summary>
     public void ShowRewardedVideo()
     {
         // Show Ad
-        if (ShowUnityRewardVideo())
+        if (TryShowInOrder(rewardedOrder, defaultRewardedOrder, true))
         {
             
-        }
-        else if (ShowApplovinRewardedVideo())
-        {
-
-        }
-        else if (ShowGoogleRewardVideo())
-        {
-
         }
 
         // Assume No Internet
@@ -490,8 +507,8 @@
 
     /// <summary>
     /// Skips all ads when JAdController says to; without a JAdController, no gate applies.
-    /// Otherwise it tries Google, AppLovin and Unity in that order, without JAdController's time
-    /// gaps.
+    /// Otherwise it tries the networks in interstitialOrder, by default Google, AppLovin and Unity,
+    /// stopping at the first that reports a shown ad, without JAdController's time gaps.
     /// </summary>
     public void ShowInterestitial()
     {
@@ -502,19 +519,9 @@
         }
 
         // Show Ad
-        if (ShowGoogleInterestial())
+        if (TryShowInOrder(interstitialOrder, defaultInterstitialOrder, false))
         {
            
-        }
-
-        else if (ShowApplovinInterestitial())
-        {
-
-        }
-
-        else if (ShowUnityInterestitial())
-        {
-
         }
 
         // Assume No Internet
@@ -525,6 +532,203 @@
     }
     #endregion
 
+    #region Ad Order
+    /// <summary>
+    /// Replaces the order ShowInterestitial tries networks in, from a comma separated list such as
+    /// "Unity,Google". Names match regardless of case and surrounding spaces, unknown names and
+    /// repeats are skipped, and networks left out are not tried. Returns false and keeps the
+    /// current order when the list names no known network.
+    /// </summary>
+    public bool SetInterstitialOrder(string csv)
+    {
+        AdProvider[] parsed = ParseOrder(csv);
+        if (parsed == null)
+        {
+            return false;
+        }
+
+        interstitialOrder = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SetInterstitialOrder, for the networks ShowRewardedVideo tries.
+    /// </summary>
+    public bool SetRewardedOrder(string csv)
+    {
+        AdProvider[] parsed = ParseOrder(csv);
+        if (parsed == null)
+        {
+            return false;
+        }
+
+        rewardedOrder = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The order ShowInterestitial will use, as a comma separated list of network names.
+    /// </summary>
+    public string GetInterstitialOrder()
+    {
+        return OrderToString(SanitizeOrder(interstitialOrder, defaultInterstitialOrder));
+    }
+
+    public string GetRewardedOrder()
+    {
+        return OrderToString(SanitizeOrder(rewardedOrder, defaultRewardedOrder));
+    }
+
+    bool TryShowInOrder(AdProvider[] order, AdProvider[] fallback, bool rewarded)
+    {
+        AdProvider[] toTry = SanitizeOrder(order, fallback);
+        for (int i = 0; i < toTry.Length; i++)
+        {
+            bool shown = rewarded ? ShowRewardedOn(toTry[i]) : ShowInterstitialOn(toTry[i]);
+            if (shown)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool ShowInterstitialOn(AdProvider provider)
+    {
+        switch (provider)
+        {
+            case AdProvider.Google:
+                return ShowGoogleInterestial();
+            case AdProvider.Applovin:
+                return ShowApplovinInterestitial();
+            case AdProvider.Unity:
+                return ShowUnityInterestitial();
+        }
+        return false;
+    }
+
+    bool ShowRewardedOn(AdProvider provider)
+    {
+        switch (provider)
+        {
+            case AdProvider.Unity:
+                return ShowUnityRewardVideo();
+            case AdProvider.Applovin:
+                return ShowApplovinRewardedVideo();
+            case AdProvider.Google:
+                return ShowGoogleRewardVideo();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps each known network once, in first-seen order. A null, empty or all-unknown order gives
+    /// a copy of the fallback.
+    /// </summary>
+    static AdProvider[] SanitizeOrder(AdProvider[] order, AdProvider[] fallback)
+    {
+        if (order == null || order.Length == 0)
+        {
+            return (AdProvider[])fallback.Clone();
+        }
+
+        AdProvider[] buffer = new AdProvider[order.Length];
+        int count = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] < AdProvider.Unity || order[i] > AdProvider.Google || ContainsProvider(buffer, count, order[i]))
+            {
+                continue;
+            }
+            buffer[count] = order[i];
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return (AdProvider[])fallback.Clone();
+        }
+
+        AdProvider[] result = new AdProvider[count];
+        System.Array.Copy(buffer, result, count);
+        return result;
+    }
+
+    static bool ContainsProvider(AdProvider[] list, int count, AdProvider provider)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i] == provider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static AdProvider[] ParseOrder(string csv)
+    {
+        if (string.IsNullOrEmpty(csv))
+        {
+            return null;
+        }
+
+        string[] parts = csv.Split(',');
+        AdProvider[] buffer = new AdProvider[parts.Length];
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            AdProvider provider;
+            if (TryParseProvider(parts[i], out provider) && !ContainsProvider(buffer, count, provider))
+            {
+                buffer[count] = provider;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        AdProvider[] result = new AdProvider[count];
+        System.Array.Copy(buffer, result, count);
+        return result;
+    }
+
+    static bool TryParseProvider(string name, out AdProvider provider)
+    {
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "unity":
+                provider = AdProvider.Unity;
+                return true;
+            case "applovin":
+                provider = AdProvider.Applovin;
+                return true;
+            case "google":
+                provider = AdProvider.Google;
+                return true;
+        }
+        provider = AdProvider.Unity;
+        return false;
+    }
+
+    static string OrderToString(AdProvider[] order)
+    {
+        string result = "";
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += ",";
+            }
+            result += order[i].ToString();
+        }
+        return result;
+    }
+    #endregion
+
     #region Ad Options
 
     /// <summary>
